Requests that name the same thing to the server each spell it out alone. All six forging requests carry their own copy of naming the equipment by slot and bag, three repeat the material slot list, three item requests each write their bag, and both storehouse moves repeat their slot. Code that handles any forging request cannot fill one in without knowing its exact class. Shared addressing should live in one place per family, so forging requests can be filled in alike and materials can also be given one slot at a time. Existing calls and what is sent must stay the same.

The forging classes all say the same thing at the start: which equipment is meant, given as a slot and a bag. EnchanceLevelUp, QualityLevelUp, EquipRandomProperty, EquipRandomConfirmProperty, EquipComposeProtocol and RecastEquip each declare a private subPtr_ and a public SetEquip(int equipIndex, int bagType). The only real difference between those methods is the Proto class whose setters they call. The first three also repeat the same loop over an array of material slots.

The duplication costs more than typing. The six classes derive directly from EquipBase, and the SetEquip methods are unrelated members that happen to share a name. A method that receives some forging request as EquipBase cannot name the equipment on it. It needs the concrete type, or a branch per type. The same holds for materials: nothing in the type system says that three of these requests accept them and three do not.

The item requests have a smaller form of the same trouble. UseItemSkill, ArrangeBag and QuickBuyGridsMsg each take a BagType and each write it with the same Proto.C2SItem.set_bag_type call, cast included. StoreItem and FetchItem repeat the StoreHouse command and a SetItemIndex that differs only in which part it asks for. In every case the address of the thing acted on is restated by each class.

I want one base per kind of address. For forging that means two layers: EquipTargetBase owns subPtr_ and SetEquip, and EquipMaterialBase extends it with the material slots. The split follows the present classes exactly, since the confirm, convert and recast requests have no material method today. Giving every request a SetItemIndex that fails or does nothing on half of them would be worse than the repetition.

The setters are static methods on separate Proto classes, so a base cannot call them through a common type. I could hand delegates to the constructor, but that puts two or three extra arguments in each base call and extra objects in each message. Abstract members fit better. Each class supplies WriteEquipPos and WriteBagType as one-line bodies in the style the file already uses for simple setters, and SetEquip in the base calls them in the present order, slot first and bag second.

I considered making SetEquip itself abstract. It would give the common type, but every class would still repeat the signature and both statements, and the rule that slot and bag go together would still be written six times. With two protected writers, outside code can only reach the pair through SetEquip, so no caller can write half an address by accident.

For materials, the per-slot write has a natural public use, so I make it AddItemIndex rather than another protected hook. EquipMaterialBase.SetItemIndex loops over the array and calls it. Code that gathers materials while walking a bag can then add each slot directly instead of building an array first. SetItemIndex stays, because the sky book code hands over its slots as an array in one call and has to keep working untouched.

As an example, take a QualityLevelUp with SetEquip(4, 1) and then SetItemIndex on the array 7, 9. Today that calls QualityRequest.set_equip_pos with 4, set_bag_type with 1, and add_item_pos with 7 and then 9. Under the new arrangement SetEquip goes through WriteEquipPos(4) and WriteBagType(1), and the loop goes through AddItemIndex(7) and AddItemIndex(9). The same four Proto calls happen with the same values in the same order. What is new is that the first call can be made through an EquipTargetBase variable, and both through an EquipMaterialBase one.

The edge cases of the array do not move. An empty array adds nothing, a null array still fails in the foreach, and a repeated slot is still written twice. Calling SetItemIndex twice appends the second set after the first, as now, and AddItemIndex appends in the same way. I don't want to filter or reject anything here: which slots are acceptable is probably the server's decision, and silently dropping some would change what existing callers send.

Construction order deserves care, because abstract members called from a base constructor would run before the derived class has opened its part. Neither new forging base calls its writers while constructing. Each concrete constructor still assigns subPtr_ from its own get_ call, and the writers only run when somebody calls SetEquip, SetItemIndex or AddItemIndex afterwards. The field becomes protected in the base, so the constructor bodies need no change.

For item requests, BagItemBase takes the sub id and the BagType, passes the sub id to ItemBase and writes the bag. The derived constructor then opens its part. That keeps the bag written before get_use_item_skill, get_collation_bag or get_quick_buy_grids, as in the present constructors. UseItem does not take a bag, so it stays on ItemBase and callers who use it see nothing new.

The storehouse pair needs one more precaution. Their part is fetched when SetItemIndex is called, not in the constructor. Fetching it earlier would be tidier, but if get_store_item marks the part as present, a request with no slot set would then carry an empty part that it lacks today. So StoreHouseMoveBase asks an abstract OpenPart inside SetItemIndex, and the timing stays put. For slot 3, StoreItem still ends in Proto.Index.set_index on get_store_item(Ptr) with 3, and FetchItem does the same on get_fetch_item(Ptr).

Compatibility holds at source level. All concrete names, constructor parameters and public methods remain, although some methods are now inherited, so the storehouse calls that pass a single index compile as before. StoreItem and FetchItem no longer need a written constructor, because the implicit public one reaches the base. EnchanceLevelUp keeps SetMustSuccess to itself, since no other forging request has that flag. The bases are abstract, as none of them is a message on its own.

A test should fill each of the six forging requests through an EquipTargetBase variable with a distinct slot and bag, then compare the serialized bytes with those from the present classes. That catches a writer wired to the wrong Proto class, which is the most likely slip in this kind of work. For the three material requests it should also check that AddItemIndex(7) followed by AddItemIndex(9) gives the same bytes as passing both in one array. One case per bag request and per storehouse move completes it, including a storehouse move whose slot is never set.

@@ -19,6 +19,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Item request that works on one bag: the bag is written to the envelope before the request
+	/// opens its part.
+	/// </summary>
+	public abstract class BagItemBase : ItemBase
+	{
+		protected BagItemBase(int subid, BagType bagType)
+			: base(subid)
+		{
+			Proto.C2SItem.set_bag_type(Ptr, (int)bagType);
+		}
+	}
+
 	public class UseItem : ItemBase
 	{
 		public UseItem()
@@ -33,12 +46,11 @@
 	/// <summary>
 	/// Casts the skill of the item in slot index of the given bag, at a target or a position.
 	/// </summary>
-	public class UseItemSkill : ItemBase
+	public class UseItemSkill : BagItemBase
 	{
 		public UseItemSkill(BagType bagType)
-			: base(Proto.C2SItem.use_item_skill)
-		{
-			Proto.C2SItem.set_bag_type(Ptr, (int)bagType);
+			: base(Proto.C2SItem.use_item_skill, bagType)
+		{
 			subPtr_ = Proto.C2SItem.get_use_item_skill(Ptr);
 		}
 		public void SetItemIndex(int index) { Proto.C2SItem.UseItemSkill.set_index(subPtr_, index); }
@@ -55,12 +67,11 @@
 	/// Sorts a bag: which slots were merged into which (stacks: target slot -> source slots, in
 	/// merge order) and, for every new slot, the old slot it takes its item from.
 	/// </summary>
-	public class ArrangeBag : ItemBase
+	public class ArrangeBag : BagItemBase
 	{
 		public ArrangeBag(BagType bagType)
-			: base(Proto.C2SItem.collation_bag)
-		{
-			Proto.C2SItem.set_bag_type(Ptr, (int)bagType);
+			: base(Proto.C2SItem.collation_bag, bagType)
+		{
 			subPtr_ = Proto.C2SItem.get_collation_bag(Ptr);
 		}
 		public void SetStacks(Dictionary<int, ArrayList> stacks)
@@ -107,12 +118,11 @@
 	/// <summary>
 	/// Buys the next locked slots of a bag.
 	/// </summary>
-	public class QuickBuyGridsMsg : ItemBase
+	public class QuickBuyGridsMsg : BagItemBase
 	{
 		public QuickBuyGridsMsg(BagType bagType)
-			: base(Proto.C2SItem.quick_buy_grids)
-		{
-			Proto.C2SItem.set_bag_type(Ptr, (int)bagType);
+			: base(Proto.C2SItem.quick_buy_grids, bagType)
+		{
 			subPtr_ = Proto.C2SItem.get_quick_buy_grids(Ptr);
 		}
 	}
@@ -158,125 +168,133 @@
 		}
 	}
 
-	public class EnchanceLevelUp : EquipBase
-	{
-		IntPtr subPtr_;
-
+	/// <summary>
+	/// Forging request for one equipment. Each request opens its own part in its constructor and
+	/// says how the slot and the bag of the equipment are written to it.
+	/// </summary>
+	public abstract class EquipTargetBase : EquipBase
+	{
+		protected IntPtr subPtr_;
+
+		protected EquipTargetBase(int subid)
+			: base(subid)
+		{
+		}
+		public void SetEquip(int equipIndex, int bagType)
+		{
+			WriteEquipPos(equipIndex);
+			WriteBagType(bagType);
+		}
+		protected abstract void WriteEquipPos(int equipIndex);
+		protected abstract void WriteBagType(int bagType);
+	}
+
+	/// <summary>
+	/// Forging request that also uses up materials, named by their slots. Slots are appended in
+	/// the order they are given, all at once or one at a time.
+	/// </summary>
+	public abstract class EquipMaterialBase : EquipTargetBase
+	{
+		protected EquipMaterialBase(int subid)
+			: base(subid)
+		{
+		}
+		public void SetItemIndex(int[] indexs)
+		{
+			foreach (int index in indexs)
+			{
+				AddItemIndex(index);
+			}
+		}
+		public abstract void AddItemIndex(int index);
+	}
+
+	/// <summary>
+	/// Stars request: the equipment, its materials and the must-success flag.
+	/// </summary>
+	public class EnchanceLevelUp : EquipMaterialBase
+	{
 		public EnchanceLevelUp()
 			: base(Proto.Equip.stars_request)
 		{
 			subPtr_ = Proto.Equip.get_stars_request(Ptr);
 		}
-		public void SetEquip(int equipIndex, int bagType)
-		{
-			Proto.Equip.StarsRequest.set_equip_pos(subPtr_, equipIndex);
-			Proto.Equip.StarsRequest.set_bag_type(subPtr_, bagType);
-		}
-		public void SetItemIndex(int[] indexs)
-		{
-			foreach (int index in indexs)
-			{
-				Proto.Equip.StarsRequest.add_item_pos(subPtr_, index);
-			}
-		}
+		public override void AddItemIndex(int index) { Proto.Equip.StarsRequest.add_item_pos(subPtr_, index); }
 		public void SetMustSuccess(bool mustSuccess) { Proto.Equip.StarsRequest.set_must_success(subPtr_, mustSuccess); }
-	}
-
-	public class QualityLevelUp : EquipBase
-	{
-		IntPtr subPtr_;
-
+		protected override void WriteEquipPos(int equipIndex) { Proto.Equip.StarsRequest.set_equip_pos(subPtr_, equipIndex); }
+		protected override void WriteBagType(int bagType) { Proto.Equip.StarsRequest.set_bag_type(subPtr_, bagType); }
+	}
+
+	/// <summary>
+	/// Quality request: the equipment and its materials.
+	/// </summary>
+	public class QualityLevelUp : EquipMaterialBase
+	{
 		public QualityLevelUp()
 			: base(Proto.Equip.quality_request)
 		{
 			subPtr_ = Proto.Equip.get_quality_request(Ptr);
 		}
-		public void SetEquip(int equipIndex, int bagType)
-		{
-			Proto.Equip.QualityRequest.set_equip_pos(subPtr_, equipIndex);
-			Proto.Equip.QualityRequest.set_bag_type(subPtr_, bagType);
-		}
-		public void SetItemIndex(int[] indexs)
-		{
-			foreach (int index in indexs)
-			{
-				Proto.Equip.QualityRequest.add_item_pos(subPtr_, index);
-			}
-		}
-	}
-
-	public class EquipRandomProperty : EquipBase
-	{
-		IntPtr subPtr_;
-
+		public override void AddItemIndex(int index) { Proto.Equip.QualityRequest.add_item_pos(subPtr_, index); }
+		protected override void WriteEquipPos(int equipIndex) { Proto.Equip.QualityRequest.set_equip_pos(subPtr_, equipIndex); }
+		protected override void WriteBagType(int bagType) { Proto.Equip.QualityRequest.set_bag_type(subPtr_, bagType); }
+	}
+
+	/// <summary>
+	/// Random property request: the equipment and its materials.
+	/// </summary>
+	public class EquipRandomProperty : EquipMaterialBase
+	{
 		public EquipRandomProperty()
 			: base(Proto.Equip.random_request)
 		{
 			subPtr_ = Proto.Equip.get_random_request(Ptr);
 		}
-		public void SetEquip(int equipIndex, int bagType)
-		{
-			Proto.Equip.RandomRequest.set_equip_pos(subPtr_, equipIndex);
-			Proto.Equip.RandomRequest.set_bag_type(subPtr_, bagType);
-		}
-		public void SetItemIndex(int[] indexs)
-		{
-			foreach (int index in indexs)
-			{
-				Proto.Equip.RandomRequest.add_item_pos(subPtr_, index);
-			}
-		}
-	}
-
-	public class EquipRandomConfirmProperty : EquipBase
-	{
-		IntPtr subPtr_;
-
+		public override void AddItemIndex(int index) { Proto.Equip.RandomRequest.add_item_pos(subPtr_, index); }
+		protected override void WriteEquipPos(int equipIndex) { Proto.Equip.RandomRequest.set_equip_pos(subPtr_, equipIndex); }
+		protected override void WriteBagType(int bagType) { Proto.Equip.RandomRequest.set_bag_type(subPtr_, bagType); }
+	}
+
+	/// <summary>
+	/// Random property confirmation: names the equipment only.
+	/// </summary>
+	public class EquipRandomConfirmProperty : EquipTargetBase
+	{
 		public EquipRandomConfirmProperty()
 			: base(Proto.Equip.random_confirm_request)
 		{
 			subPtr_ = Proto.Equip.get_random_confirm_request(Ptr);
 		}
-		public void SetEquip(int equipIndex, int bagType)
-		{
-			Proto.Equip.RandomConfirmRequest.set_equip_pos(subPtr_, equipIndex);
-			Proto.Equip.RandomConfirmRequest.set_bag_type(subPtr_, bagType);
-		}
+		protected override void WriteEquipPos(int equipIndex) { Proto.Equip.RandomConfirmRequest.set_equip_pos(subPtr_, equipIndex); }
+		protected override void WriteBagType(int bagType) { Proto.Equip.RandomConfirmRequest.set_bag_type(subPtr_, bagType); }
 	}
 
 	/// <summary>
 	/// Converts (composes) the equipment into the next one of its line.
 	/// </summary>
-	public class EquipComposeProtocol : EquipBase
-	{
-		IntPtr subPtr_;
-
+	public class EquipComposeProtocol : EquipTargetBase
+	{
 		public EquipComposeProtocol()
 			: base(Proto.Equip.convert_request)
 		{
 			subPtr_ = Proto.Equip.get_convert_request(Ptr);
 		}
-		public void SetEquip(int equipIndex, int bagType)
-		{
-			Proto.Equip.ConvertRequest.set_equip_pos(subPtr_, equipIndex);
-			Proto.Equip.ConvertRequest.set_bag_type(subPtr_, bagType);
-		}
-	}
-
-	public class RecastEquip : EquipBase
-	{
-		IntPtr subPtr_;
-
+		protected override void WriteEquipPos(int equipIndex) { Proto.Equip.ConvertRequest.set_equip_pos(subPtr_, equipIndex); }
+		protected override void WriteBagType(int bagType) { Proto.Equip.ConvertRequest.set_bag_type(subPtr_, bagType); }
+	}
+
+	/// <summary>
+	/// Recast request: names the equipment only.
+	/// </summary>
+	public class RecastEquip : EquipTargetBase
+	{
 		public RecastEquip()
 			: base(Proto.Equip.recast_request)
 		{
 			subPtr_ = Proto.Equip.get_recast_request(Ptr);
 		}
-		public void SetEquip(int equipIndex, int bagType)
-		{
-			Proto.Equip.EquipRecastRequest.set_equip_pos(subPtr_, equipIndex);
-			Proto.Equip.EquipRecastRequest.set_bag_type(subPtr_, bagType);
-		}
+		protected override void WriteEquipPos(int equipIndex) { Proto.Equip.EquipRecastRequest.set_equip_pos(subPtr_, equipIndex); }
+		protected override void WriteBagType(int bagType) { Proto.Equip.EquipRecastRequest.set_bag_type(subPtr_, bagType); }
 	}
 	#endregion
 
@@ -294,27 +312,33 @@
 	}
 
 	/// <summary>
+	/// Moves one item between bag and storehouse, named by its slot on the side it leaves. The
+	/// part of the move is opened only when the slot is set.
+	/// </summary>
+	public abstract class StoreHouseMoveBase : Base
+	{
+		protected StoreHouseMoveBase()
+			: base((int)Command.StoreHouse)
+		{
+		}
+		public void SetItemIndex(int index) { Proto.Index.set_index(OpenPart(), index); }
+		protected abstract IntPtr OpenPart();
+	}
+
+	/// <summary>
 	/// Moves the item of bag slot index into the storehouse.
 	/// </summary>
-	public class StoreItem : Base
-	{
-		public StoreItem()
-			: base((int)Command.StoreHouse)
-		{
-		}
-		public void SetItemIndex(int index) { Proto.Index.set_index(Proto.StoreHouse.get_store_item(Ptr), index); }
+	public class StoreItem : StoreHouseMoveBase
+	{
+		protected override IntPtr OpenPart() { return Proto.StoreHouse.get_store_item(Ptr); }
 	}
 
 	/// <summary>
 	/// Takes the item of storehouse slot index back into the bag.
 	/// </summary>
-	public class FetchItem : Base
-	{
-		public FetchItem()
-			: base((int)Command.StoreHouse)
-		{
-		}
-		public void SetItemIndex(int index) { Proto.Index.set_index(Proto.StoreHouse.get_fetch_item(Ptr), index); }
+	public class FetchItem : StoreHouseMoveBase
+	{
+		protected override IntPtr OpenPart() { return Proto.StoreHouse.get_fetch_item(Ptr); }
 	}
 
 	/// <summary>
